Reading a permission's stored parameters is all or nothing. If a single p entry lacks its id, nazwa or ust element, has an id that is not a number, or repeats an id already seen, the whole call fails and every healthy parameter is lost with it.

One bad entry should affect only itself. Leave out an entry without a usable id, treat a missing name as empty and a missing ust as not set. Entries sharing an id should give one parameter, with the first name, set only if all of them are set. Text that is not well-formed XML should still fail, and valid strings should read as today.

DeserializujParametryUprawnienia walks every p element and builds one ParametrUprawnienia from each. The loop trusts the shape of each entry completely. It reads InnerText straight from n["id"], n["nazwa"] and n["ust"], parses the id with int.Parse, and puts the result in the dictionary with Add. Each of those steps can throw, and nothing inside the loop contains the damage, so the first faulty entry ends the call and the dictionary built so far never reaches the caller.

There are three separate causes behind that one symptom. The child indexer returns null when the element is absent, so reading InnerText gives a NullReferenceException that says nothing about the data. The parse throws a FormatException for text such as x or an empty element, and an OverflowException for a number too large for an int. Finally, Add throws an ArgumentException when the key is already there. None of these is a deliberate signal to the caller; they are side effects of how the values are fetched.

Take a ps root with two entries: id 7, nazwa A, ust 1, followed by id 8, nazwa B and no ust. Under the present lines the first entry is stored, the second hits the null child, and the caller gets a NullReferenceException instead of parameter 7. Under the new lines the result has two keys: 7 with name A and set, and 8 with name B and not set. If the second id were x instead of 8, the result would hold only key 7.

The missing pieces do not all deserve the same answer. Without an id there is no key to store the parameter under, and inventing one could collide with a real parameter, so leaving that entry out is the only sensible reading. A missing nazwa costs only a label, so an empty string is enough. A missing ust can follow the rule already in the loop, where anything except the exact text 1 gives false; absence then behaves just as an empty ust element does today, and an entry without ust never turns a parameter on.

Repeated ids need an actual rule. Replacing Add with a plain indexer assignment would silently let the last entry win, so two contradictory entries would give a result that depends on their order. I prefer to combine them: the parameter is set only when every entry with that id is set. With id 7 as A and 1, then id 7 as B and 0, the present code throws ArgumentException, while the new code gives one parameter, 7, named A and not set. Swapping the entries changes the name to B but leaves the state unset. Keeping the first name is a simple choice, and it holds even if that name is empty.

The obvious alternative is a try/catch around the loop body that skips whatever fails. I don't want that. It would drop an entry with a good id just because its name is absent, it would drop the second of two conflicting entries without looking at its state, and it would swallow unrelated faults too. Checking the specific conditions keeps the three cases distinct. For the id, int.TryParse without extra arguments accepts the same text as the present int.Parse, so surrounding whitespace and signs are read as before.

The child lookup is needed for three names, so a small private static helper that returns the text of a direct child, or an empty string, keeps the loop readable. An absent id then becomes an empty string, which int.TryParse refuses, so it needs no check of its own. The helper is private, so UprawnienieZKontekstem, which derives from this class, gains no new member it could see. The signature and return type of the reading method stay as they are.

LoadXml sits before the loop and stays outside this tolerance. If the string is not well-formed there are no entries to judge one by one, and the XmlException is a fair answer. Null or empty input still returns the empty dictionary early. The comments in the loop that promise exceptions for missing children and repeated ids become false, so they have to change together with the code, and the description at the top should mention the new reading rules.

One cost is worth stating: an entry left out disappears silently, and if a caller writes the dictionary back, that entry is probably gone from the stored text as well. I accept this because an entry with no usable id cannot be addressed through a dictionary keyed by id anyway. Whether any caller relies on the present exceptions to detect bad data still has to be checked, though their accidental nature makes it unlikely.

Tests should pin each rule separately: an entry with no id, one with id x and one with an oversized number are left out while their neighbours survive; a missing nazwa gives an empty name; a missing ust gives false. For repeated ids, the states 1 and 0 should give false in both orders, 1 and 1 should give true, and 1, 0, 1 should give false, which proves that a later entry cannot switch the parameter back on. A well-formed string with distinct ids should give the same keys, names and states as now, and broken XML should still throw.

@@ -2,7 +2,8 @@
  * Stores a permission's names and a Parametryzowalne flag, and converts parameter dictionaries to
  * and from XML. SerializujParametryUprawnienia writes a ps root with one p element per key holding
  * id, nazwa and ust children, and DeserializujParametryUprawnienia reads that shape back into a
- * Dictionary keyed by id.
+ * Dictionary keyed by id. A faulty p element affects only its own parameter: without a usable id
+ * it is left out, and p elements that share an id are combined into one parameter.
  */
 using System;
 using System.Xml;
@@ -27,6 +28,14 @@
 
         #region public methods
 
+        /// <summary>
+        /// Odczytuje parametry uprawnienia z postaci XML. Błędny wpis nie przerywa 
+        /// odczytu pozostałych parametrów.
+        /// </summary>
+        /// <param name="zserializowaneParametry">Parametry zapisane jako XML. Tekst, który nie jest 
+        /// poprawnym XML, powoduje wyjątek XmlException</param>
+        /// <returns>Parametry, których kluczem jest id parametru. Wpisy bez poprawnego id są 
+        /// pomijane, a wpisy o tym samym id są łączone w jeden parametr</returns>
         public static Dictionary<int, ParametrUprawnienia> DeserializujParametryUprawnienia(string zserializowaneParametry)
         {
             var deserializowane = new Dictionary<int, ParametrUprawnienia>();
@@ -45,22 +54,34 @@
             string nazwa;
             bool ustawione;
             ParametrUprawnienia wazny;
+            ParametrUprawnienia poprzedni;
             // Matches p elements at any depth, in document order.
             XmlNodeList lsNodes = k.GetElementsByTagName("p");
 
             foreach (XmlNode n in lsNodes)
             {
-                // A missing id, nazwa or ust child makes the indexer return null and throws
-                // NullReferenceException; a non-numeric id throws FormatException.
-                id = int.Parse(n["id"].InnerText);
-                nazwa = n["nazwa"].InnerText;
-                // Only the exact text 1 is true; 0, true or an empty element all give false.
-                ustawione = n["ust"].InnerText == "1" ? true : false;
+                // An entry whose id is missing, not a number or out of range has no key to be
+                // stored under, so that entry alone is left out.
+                if (!int.TryParse(OdczytajTekstElementu(n, "id"), out id))
+                {
+                    continue;
+                }
+                // A missing nazwa gives an empty name.
+                nazwa = OdczytajTekstElementu(n, "nazwa");
+                // Only the exact text 1 is true; 0, true, an empty or a missing element all give
+                // false.
+                ustawione = OdczytajTekstElementu(n, "ust") == "1";
+                // Entries with the same id give one parameter. It keeps the first name and is set
+                // only when every one of them is set, so the order cannot change its state.
+                if (deserializowane.TryGetValue(id, out poprzedni))
+                {
+                    nazwa = poprzedni.NazwaParametru;
+                    ustawione = ustawione && poprzedni.UstawnioneUprawnienie;
+                }
                 wazny = new ParametrUprawnienia(id, nazwa, ustawione);
-                // A repeated id throws ArgumentException, aborting the whole call. Example:
-                // <p><id>7</id><nazwa>A</nazwa><ust>1</ust></p> becomes key 7 with
+                // Example: <p><id>7</id><nazwa>A</nazwa><ust>1</ust></p> becomes key 7 with
                 // ParametrUprawnienia(7, "A", true).
-                deserializowane.Add(id, wazny);
+                deserializowane[id] = wazny;
             }
 
             return deserializowane;
@@ -119,6 +140,22 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Zwraca tekst bezpośredniego elementu podrzędnego
+        /// </summary>
+        /// <param name="wezel">Węzeł nadrzędny</param>
+        /// <param name="nazwaElementu">Nazwa szukanego elementu</param>
+        /// <returns>Tekst elementu lub pusty tekst, gdy elementu nie ma</returns>
+        private static string OdczytajTekstElementu(XmlNode wezel, string nazwaElementu)
+        {
+            XmlElement element = wezel[nazwaElementu];
+            return element == null ? string.Empty : element.InnerText;
+        }
+
+        #endregion
+
         #region properties
 
         public virtual string NazwaFunkcjiWizualnej
